In the labyrinth menu the Repeat button always looks usable. It only reacts after a tap: when the selected floor is the next uncleared one, an error popup says the floor cannot be repeated. This happens right away on opening the menu, because the list preselects the next uncleared floor. The button should show whether the selected floor can be repeated. It should be disabled while an uncleared floor is selected, and enabled once the player picks a cleared floor or every floor is cleared. This should hold both when the list is built and whenever the player selects a floor.

Right now nothing touches the Repeat button's state after `Start` wires its listener. `SetLabyrinthList` picks the preselected floor. That is `nLabyrinth_num`, or `nLabyrinth_num - 1` when it equals `nLabyrinthDataRow`. It turns on that floor's select image and scrolls the contents to it. `EventLabyrinthList` moves the selection when a floor button is tapped. Neither of them looks at the Repeat button. The only rule about repeating lives in case 5 of `EventLabyrinthMenu`. After `CheckBattleStart` passes, it compares `_nSelectFloor` with `nLabyrinth_num` and shows the "CannotRepeatFloor" message popup when they are equal. The player only learns this after tapping, and after the flag and inventory checks have already run.

What I want is for the button to say so up front. A floor is repeatable when it has been cleared. The list already uses that idea when it picks the reward to show: the branch `n < ScUserData.gUserData.nLabyrinth_num` selects the repeat reward. I'll express the same rule in one small public check that takes a floor index. A second method then applies the result to `_btn[btn_Repeat].interactable` for the current `_nSelectFloor`. With Unity's default button transition, a non-interactable button is drawn dimmed and ignores clicks. That gives the visual state without adding new objects to the prefab or the scene.

The button state has to be refreshed exactly where the selection changes. The first place is the end of `SetLabyrinthList`, after `_nSelectFloor` is chosen and the contents are scrolled. That covers the first opening and every rebuild after `SetIsSetLabyrinthList(false)`. The second place is `EventLabyrinthList`, right after the new floor's select image is turned on. Switching teams with cases 0 and 1 does not change the floor, so nothing is needed there.

I considered swapping the equality test in case 5 for the new check. Selectable floors are at most `nLabyrinth_num`, because veiled floors above it do not get `interactable = true`. On those floors "equal to `nLabyrinth_num`" and "not below `nLabyrinth_num`" mean the same thing. The equality would still be the one thing a disabled button should already prevent, though. I'd rather leave that branch and its popup as they are, as a fallback, and only add a comment tying the two together. That keeps the popup text and the order of checks exactly as they are today.

Here are the examples with 50 rows. When `nLabyrinth_num` is 12, the list preselects floor 12. Today the Repeat button looks active, and tapping it with enough flags shows the CannotRepeatFloor popup. With the change, 12 is not below 12, so the button is disabled from the start. Tapping floor 5 makes 5 < 12 true and enables it. Tapping floor 12 again disables it. When every floor is cleared, `nLabyrinth_num` is 50 and the preselected index is 49. Since 49 < 50, the button is enabled right away, as it should be. A new player with `nLabyrinth_num` of 0 has floor 0 preselected and a disabled button.

On edge cases: `_btn` is filled in `Start`. `SetLabyrinthList` already relies on `Start` having run, because it uses `_objLabyrinthList` and the other arrays built there. So the button reference is ready whenever the new method runs from those two places. `nLabyrinth_num` can change after a battle without the list being rebuilt. That case is probably handled already, since the top menu resets the list flag with `SetIsSetLabyrinthList(false)`, and the next `SetLabyrinthMenu` runs the full rebuild and so the refresh as well. One visible side effect is that a player with no flags no longer gets the "NotEnoughFlag" popup from Repeat while an uncleared floor is selected, because the button cannot be tapped. Battle Start still shows that popup, and the task asks for exactly that disabled behaviour.

Nothing else in the file depends on the button's interactable state. The public getters and setters used by other menus keep their names and results. The saved team value and the battle setup in case 4 are untouched.

A test should pin down four things. With `nLabyrinth_num` below the row count, the button starts disabled on the preselected floor. Selecting any lower floor enables it, and reselecting the current floor disables it again. With `nLabyrinth_num` equal to `nLabyrinthDataRow`, the button starts enabled on the last floor. The check itself should return true for index `nLabyrinth_num - 1` and false for `nLabyrinth_num`.

@@ -366,6 +366,9 @@
 		// Contents 포지션 위치 설정
 		// Contents Y 포지션 값에 마이너스값을 선택한 라비린스 오브젝트 Y Position 값을 넣으면 스크롤이 해당 아이템으로 이동
 		_LabyrinthContents.transform.localPosition = new Vector2(_LabyrinthContents.transform.localPosition.x, _objLabyrinthList[ _nSelectFloor ].transform.localPosition.y * -1);
+
+		// 선택된 층에 맞게 반복 버튼 활성화 여부 셋팅
+		SetRepeatButtonUI();
 	}
 
 	// Tactics 초기 셋팅
@@ -637,6 +640,8 @@
 			// 반복
 			if(CheckBattleStart() == false){}
 			// 현재 진행 중인 라비린스 층수와 리스트에서 선택한 층수가 같을 경우
+			// SetRepeatButtonUI normally disables the button for this floor, so this popup only
+			// remains as a fallback.
 			else if(_nSelectFloor == ScUserData.gUserData.nLabyrinth_num)
 			{
 				// 에러메세지
@@ -668,6 +673,8 @@
 		_nSelectFloor = n;
 		// 해당 번호 라비린스를 선택 set true
 		_objImgSelect[n].SetActive(true);
+		// 선택한 층에 맞게 반복 버튼 활성화 여부 셋팅
+		SetRepeatButtonUI();
 	}
 
 	// 라비린스 출전 시 기병부대 / 소모품 확인용
@@ -699,6 +706,24 @@
 		return true;
 	}
 
+
+	// 반복 버튼 셋팅
+	public void SetRepeatButtonUI()
+	{
+		// The Repeat button is usable only while a cleared floor is selected. The next uncleared
+		// floor (index == nLabyrinth_num) shows the button disabled instead of waiting for the
+		// error popup in EventLabyrinthMenu.
+		_btn[btn_Repeat].interactable = IsRepeatFloor(_nSelectFloor);
+	}
+
+	/// <summary>
+	/// Returns true when the floor index has been cleared and can be repeated. This is the same
+	/// rule SetLabyrinthList uses to show the repeat reward (index below nLabyrinth_num).
+	/// </summary>
+	public bool IsRepeatFloor(int floor)
+	{
+		return floor < ScUserData.gUserData.nLabyrinth_num;
+	}
 
 	public bool GetIsSetLabyrinthMenu()
 	{
